Anything that works with the maze controller has to depend on the whole of IMazeController, even when it only needs the timer, the pathfinding, the collecting of pickups or the three brought items. That hides what a class really uses, and a small stand-in for one of those areas has to implement every unrelated member too.

Let code depend on each of those four areas separately. IMazeController must still offer everything it offers today, with the same signatures and default arguments, so existing callers and the existing controller class keep working unmodified.

IMazeController is a single flat interface. The time members, the pathfinding members, the Collect methods and the item slot methods are all declared directly on it, next to the end zone, the attempt counters and the bonus coin methods. Whoever wants one of these areas has to take a reference to all of them, because no smaller type exists to ask for.

The present layout also scatters areas that belong together. GetActualTimeTaken sits beside GetRandomArtefact and GetAttempt, TimedOut follows ReturnPath, AddTime comes after SetRandomCoinProbability, and GetTargetTime, GetCurrentTime and GetFormattedTime come after the collected coin counts. CollectKey and its three neighbours stand between GetStartZone and the attempt counters, while CollectCoin and CollectArtefact are far below them, after UseItemKronosBlessing. Someone looking for the clock has to gather it from four spots.

The cost shows in two ways. The first is readability: ItemPickup calls CollectArtefact on the controller, yet a field typed as IMazeController says nothing about whether it also ends levels or consumes items. The second is substitution: a stand-in that should only answer GetCurrentTime and GetTargetTime must still supply stones, gates, item slots and all the rest before it compiles.

I want to solve this with interface inheritance. Four narrow interfaces take over the members of their areas: IMazeClock, IMazePathfinder, IMazePickupCollector and IMazeItemSlots. IMazeController then derives from all four. A value typed as IMazeController still exposes every member, so a call such as mazeController.DidBringItemThree() binds to the inherited declaration with no alteration at the call site.

The alternative of adding new members to IMazeController itself, say one item method that takes a slot number, does not fit. Every implementing class would have to supply them, and MazeController implements this interface, so the contract would stop compiling without a matching alteration there. Default interface bodies would avoid that, but they need a language and runtime level I would have to confirm for this project. Inheritance between interfaces has no such requirement.

I also decide against declaring the narrow interfaces while leaving the same members on IMazeController. Identical signatures on a base and a derived interface hide one another and draw a compiler warning asking for the new keyword, and two copies of one contract can drift apart. Each member should therefore have exactly one declaration, which means really moving it.

The class side is safe as far as I know the program. MazeController lists IMazeController among its interfaces and has public methods such as CollectKey, CollectCoin and CollectTimeCapsule. Implementing a derived interface implies implementing its bases, and public methods of the same signature satisfy them. The one form that would break is an explicit implementation qualified with IMazeController for a moved member, since such a member has to be qualified with the interface that declares it. The public methods make that unlikely, but it is worth a search before merging.

Default arguments need care, because C# takes them from the declaration the call binds to. CollectCoin keeps amount = 1, GetFormattedTime keeps taken = false, and the three UseItem methods keep silent = false. If one of these were lost in the move, calls without the argument would stop compiling; if one were altered, they would silently pass something else. I carry each signature over exactly as it is.

Two examples make the equivalence concrete. Calling CollectCoin() through an IMazeController reference passes 1 today, and it passes 1 afterwards, whether the reference is an IMazeController or an IMazePickupCollector. The out-of-time view calls AddTime with 60f divided by GetAttempt(); on attempt 2 that hands 30f to AddTime both before and after, only now the method is declared on IMazeClock and reached by inheritance.

That second caller also marks the limit of the split. It needs AddTime and GetAttempt, and the attempt counters stay on IMazeController, so it keeps the wide type. I considered placing the attempts with the clock, but IncreaseAttempt and IncreaseAdAttempt are about retries, not time. I would rather have four coherent groups than stretch one to suit a single view. BurstOutBonusCoins stays for a similar reason: it sits among the item methods today, but it takes a jump location and concerns coins leaving the maze, not a brought slot.

Two documentation comments travel with their members. The one contrasting CalculatePath with ReturnPath belongs to the pathfinding interface, and the one about silent belongs with the three UseItem methods. The header comment still describes what the controller offers, since inherited members count, but it should also tell the reader that some of them are declared in narrower interfaces. Otherwise someone scanning the body of IMazeController could conclude that the clock is gone.

Dependency injection deserves a check. MazeController also implements IInitializable and ITickable, so a container probably constructs it. Existing requests for IMazeController resolve as they do today. A class that later asks for IMazeClock needs that type bound to the same instance; if the bindings cover all interfaces of the class, that probably happens by itself, otherwise a binding has to be added when the first such class appears. I am not moving any consumer to a narrow type here, so nothing depends on it yet.

Reflection is the one place where the difference is observable. Asking the IMazeController type for its methods returns only those it declares itself, not the ones from its base interfaces. Game code rarely does this, but a mocking library or an editor tool might, and most mocking libraries follow base interfaces anyway. No events move, so every subscription keeps its declaring type.

A test should pin down the contract rather than behaviour, because there is no behaviour in an interface. A small stub that implements only IMazeClock with its six members should compile, which is impossible to express today. Another check assigns an IMazeController to each of the four narrow types without a cast and calls a method with an omitted argument through both references, expecting the same value to arrive. Beyond that, a full build of the project is the real proof, since any mismatch in a moved signature surfaces there as a compile error.

@@ -4,7 +4,9 @@
  * for portal entry, bonuses and each kind of game over, with several events carrying an int or a
  * float. Its methods expose maze data, the player, follower, gates, stones, bosses and pathfinding
  * nodes. They also track attempts, time, score and star rating, and let callers use up to three
- * brought items and show alert boxes.
+ * brought items and show alert boxes. The clock, pathfinding, pickup and item slot members are
+ * declared in narrower interfaces that IMazeController inherits, so that code needing only one of
+ * those areas can depend on it alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,72 @@
 
 namespace Dalvizo
 {
-    public interface IMazeController
+    /// <summary>
+    /// The level timer: time limits, time taken and time added during play.
+    /// </summary>
+    public interface IMazeClock
+    {
+        float GetActualTimeTaken();
+        bool TimedOut();
+        void AddTime(float t);
+        float GetTargetTime();
+        float GetCurrentTime();
+        string GetFormattedTime(bool taken = false);
+    }
+
+    /// <summary>
+    /// Path calculation and access to the pathfinding nodes of the maze.
+    /// </summary>
+    public interface IMazePathfinder
+    {
+        /// <summary>
+        /// CalculatePath takes only a start point and returns nothing, whereas ReturnPath gives
+        /// back a list of points for a start and an end.
+        /// </summary>
+        void CalculatePath(Vector3 start);
+        List<Vector3> ReturnPath(Vector3 start, Vector3 end);
+        List<PathfindingNode> GetPathfindingNodes();
+        PathfindingNode GetPathfindingNodeWithIndex(int i);
+    }
+
+    /// <summary>
+    /// Receives everything that can be picked up inside the maze.
+    /// </summary>
+    public interface IMazePickupCollector
+    {
+        void CollectKey();
+        void CollectHadesCoin();
+        void CollectThunderbolt();
+        void CollectTimeCapsule();
+        void CollectCoin(int amount = 1);
+        void CollectArtefact();
+    }
+
+    /// <summary>
+    /// The up to three items brought into the maze, and the use of items.
+    /// </summary>
+    public interface IMazeItemSlots
+    {
+        bool DidBringItemOne();
+        bool DidBringItemTwo();
+        bool DidBringItemThree();
+
+        ItemData GetItemOne();
+        ItemData GetItemTwo();
+        ItemData GetItemThree();
+
+        /// <summary>
+        /// silent defaults to false for each of the three item slots.
+        /// </summary>
+        void UseItemOne(bool silent = false);
+        void UseItemTwo(bool silent = false);
+        void UseItemThree(bool silent = false);
+
+        void UseItemAthenasWay();
+        void UseItemKronosBlessing();
+    }
+
+    public interface IMazeController : IMazeClock, IMazePathfinder, IMazePickupCollector, IMazeItemSlots
     {
         event BasicDelegate OnMazeDataLoadedEvent;
         event BasicDelegate OnGameOverWinEvent;
@@ -49,24 +116,14 @@
         float GetCameraOrthographicSizeModifier();
 
 		ArtifactLocation GetRandomArtefact ();
-		float GetActualTimeTaken();
 		int GetAttempt();
 		int GetAdAttempt();
 		void ArtefactUpdate ();
 		void GotAllArtefacts ();
 		ResonanceStone FindStoneMatchingID(int id);
-		/// <summary>
-		/// CalculatePath takes only a start point and returns nothing, whereas ReturnPath gives
-		/// back a list of points for a start and an end.
-		/// </summary>
-		void CalculatePath(Vector3 start);
-		List<Vector3> ReturnPath(Vector3 start, Vector3 end);
-		bool TimedOut ();
 		int GetArtefactsCount();
         int GetKeyCount();
 		void SetArtefactsCount (int count);
-		List<PathfindingNode> GetPathfindingNodes();
-		PathfindingNode GetPathfindingNodeWithIndex (int i);
 		Player GetPlayer();
 		Follower GetFollower();
 		List<Gate> GetGates();
@@ -74,10 +131,6 @@
 		Transform GetEndZone();
 		void ForceLoss();
 		Transform GetStartZone();
-        void CollectKey();
-        void CollectHadesCoin();
-        void CollectThunderbolt();
-        void CollectTimeCapsule();
 		/// <summary>
 		/// Both attempt counters increase by 1 when no amount is given.
 		/// </summary>
@@ -88,12 +141,8 @@
         int GetHadesCoinCount();
         int GetCollectedKeyCount();
         void SetRandomCoinProbability(float f);
-        void AddTime(float t);
         int GetCollectedHadesCoinCount();
         int GetCollectedCoinCount();
-        float GetTargetTime();
-        float GetCurrentTime();
-        string GetFormattedTime(bool taken = false);
         void EndOfLevel();
         int ConvertTimeToBonusCoins(float remainingTime);
         void GrantBonusCoins();
@@ -103,27 +152,7 @@
         int GetStarRating();
         int GetScore();
 
-        bool DidBringItemOne();
-        bool DidBringItemTwo();
-        bool DidBringItemThree();
-
-        ItemData GetItemOne();
-        ItemData GetItemTwo();
-        ItemData GetItemThree();
-
-        /// <summary>
-        /// silent defaults to false for each of the three item slots.
-        /// </summary>
-        void UseItemOne(bool silent = false);
-        void UseItemTwo(bool silent = false);
-        void UseItemThree(bool silent = false);
-
         void BurstOutBonusCoins(Vector3 jumpLocation);
-        void UseItemAthenasWay();
-        void UseItemKronosBlessing();
-
-        void CollectCoin(int amount = 1);
-        void CollectArtefact();
 
         /// <summary>
         /// These signatures match ActionSingleChoiceRequestDelegate and
